The folder polling step sets up its polling template from the selected raw file, but nothing on the step says which file that was. A user who picked the wrong file gets no hint of it here. The step should offer the file's full path, its name and its folder for the step's view to show. Template setup and navigation must stay as they are.

The constructor takes the path of the selected file into a local variable, hands it to InitPollingTemplate on the view model, and then forgets it. The only public member the step offers near there is FolderPollIntegration, so a view bound to the step has no direct way to say which file the template comes from. That matters because the polling settings follow from this one file: a wrong pick is easiest to notice while the user is still on this step. The view model probably shows the resulting folder or pattern, but that is derived output and not the selection itself.

I want the step to keep the path and present it in three forms: the full path, the bare file name and the containing folder. The name suits a caption, the folder a second line, and the full path a tooltip. I could ask the view to read the selection from the context instead, but that would spread the choice of file over two places. The constructor already makes that choice through GetFirstOrSingle, and the displayed file should be the very one the template was initialised with. Adding members to the view model would also work, but that is a different class and the step already holds the value.

Only the full path is stored; the name and folder are worked out when they are read. That keeps path parsing out of the constructor, where a path that System.IO dislikes could otherwise stop the step from being built. The get-only property is assigned before the view model is resolved, in the same position where the local variable is filled today, so the order of calls does not move. The constructor keeps its signature, which matters because the external import step creates this one through StepFactory.Create. No change notification is needed, since the path never changes after construction.

Take a selected file D:\Runs\plasma_01.raw. Today InitPollingTemplate receives that string and the step offers nothing about it. Afterwards InitPollingTemplate receives the same string, while ImportFilePath returns it whole, ImportFileName returns plasma_01.raw and ImportFolder returns D:\Runs. For D:\plasma_01.raw the folder is D:\, which is still a sensible thing to display. If the path was never set, all three are null, because both Path methods return null for a null argument; a binding then simply shows nothing.

One case still has to be checked: some raw data may be stored as a folder, and a path with a trailing separator would give an empty file name. I expect the selection to supply paths without one, so I leave the value untouched instead of altering what the template is built from. A test should build the step with a single file, pin down the three values, and confirm that the view model gets the path unmodified. The view itself still has to bind to the new properties before users see any of this.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using NormeRex.Desktop.Controls;
 using NormeRex.Desktop.Dialogs;
 using NormeRex.Desktop.ProtocolWizard;
@@ -30,10 +31,10 @@
                 throw new InvalidOperationException(
                     "Unexpected step sequence, Folder Poll integration is not available for multiple raw files import.");
 
-            string importFilePath = Context.FileSelection.GetFirstOrSingle().Path;
+            ImportFilePath = Context.FileSelection.GetFirstOrSingle().Path;
 
             _folderPollIntegration = Container.Resolve<FolderPollIntegrationViewModel>();
-            FolderPollIntegration.InitPollingTemplate(importFilePath);
+            FolderPollIntegration.InitPollingTemplate(ImportFilePath);
 
             // No configuration until the step is left forward. ProtocolSummaryStep reads a
             // configuration in the context as folder polling set up.
@@ -51,6 +52,30 @@
         public FolderPollIntegrationViewModel FolderPollIntegration => _folderPollIntegration;
 
         /// <summary>
+        /// Gets the full path of the raw file the polling template is initialized from.
+        /// </summary>
+        /// <remarks>
+        /// It is null when the step stayed uninitialized.
+        /// </remarks>
+        public string ImportFilePath { get; }
+
+        /// <summary>
+        /// Gets the name of the raw file the polling template is initialized from, without its folder.
+        /// </summary>
+        /// <remarks>
+        /// It is null when <see cref="ImportFilePath"/> is null.
+        /// </remarks>
+        public string ImportFileName => Path.GetFileName(ImportFilePath);
+
+        /// <summary>
+        /// Gets the folder that contains the raw file the polling template is initialized from.
+        /// </summary>
+        /// <remarks>
+        /// It is null when <see cref="ImportFilePath"/> is null.
+        /// </remarks>
+        public string ImportFolder => Path.GetDirectoryName(ImportFilePath);
+
+        /// <summary>
         /// Does move to the next step.
         /// </summary>
         protected override void DoMoveNext()
